A call info message built from field values always gets a 388-byte image, however long its names, numbers and voicemail strings are. Once those strings add up to more than that image can hold, the message cannot be written in full, even though every value is legitimate. Building a message should work for strings of any length, with all twenty fields present in the image. Messages with up to 308 bytes of string text must keep the 388-byte image they get today. Longer text may produce a larger image. Field order and received messages stay as they are.

The constructor that takes field values passes the literal 388 to the base class, and the comment above it says plainly that the size is fixed whatever the string lengths. The properties are then assigned and BuildPacket writes them into that buffer. Twelve of the twenty values are strings supplied by the caller, so the amount to be written varies while the room for it does not. Nothing in the constructor compares the two.

Take twelve strings of 40 ASCII characters each. That is 480 bytes of text alone, before any terminator, integer or header, and the image is still 388 bytes. The fields cannot all fit. What happens then depends on PacketParser: probably an out-of-range exception partway through the build, or at worst a message missing its last fields. Either way the caller passed reasonable values and does not get a usable message.

The size has to be known before the base constructor runs, because that is where the image is allocated. So I compute it in the base call itself, from the constructor parameters, through a private static helper. The properties are no use for this, since they are still unset at that point. Cutting strings down to fit would avoid the overflow, but it would silently lose caller data, and rejecting long strings with a clearer exception would still leave valid calls impossible to describe. Growing the image is the only one of the three that keeps every field.

The size is an allowance for everything that is not text plus the bytes of the text. The eight integers take 32 bytes and the twelve terminators take 12, which makes 44. I set the allowance at 80, leaving 36 bytes for the message header and any gap the parser may put before integers. The header is probably much smaller than that, but its size belongs to the base class, and I would rather leave a few spare zero bytes than depend on an exact figure here. Where PacketParser starts writing is still worth checking against that margin.

For the text I count UTF-8 bytes rather than characters. The encoding is PacketParser's choice and is probably a single-byte one, in which case the UTF-8 count is equal or higher, never lower. If it is UTF-8, the count is exact. Counting characters would be enough only under the first assumption. A null string adds nothing to the size, so the helper introduces no new failure of its own and whatever happens to a null is still decided when BuildPacket writes it.

The result never drops below 388, so ordinary messages keep their present image size. Twelve strings of 10 ASCII characters come to 120 bytes of text, the sum is 200, and the image is 388 bytes both before and after. The 480-byte example gives 560 instead of 388. The turning point is 308 bytes of text, which still gives 388, while 309 gives 389. Because the allowance is generous, text slightly above 308 bytes may fit today and will now come with a somewhat longer run of zero bytes at the end. Short messages already carry such unused space after their last field, so a receiver should probably not mind.

The order of the fields is untouched, and so is the constructor for received bytes, which hands its image to the base as it arrives. The packet type value 0x008F has no part in this either. The length stored in the message header is presumably derived from the image by the base class; that should be confirmed, since it now varies. The two comments that call the size fixed become false, so they have to change along with the code.

A test should build a message with twelve 40-character strings, pass its image to the byte constructor and compare all twenty properties, with particular attention to PartyPIRestrictionBits because it is written last. A second should pin the image at 388 bytes for short strings and for exactly 308 bytes of text. A third could put all the long text in a single field, to show that it is the total that counts and not how it is spread.

@@ -1,11 +1,12 @@
 /*
  * Holds the caller, called, redirecting and voicemail details of a call as strings and integers
- * mixed in one message. The field constructor allocates a fixed 388-byte image and writes all
- * twenty fields. The byte constructor lets the base class check the length and then reads the
- * fields back. ParsePacket and BuildPacket list the fields in one fixed order, and that order is
- * the wire layout.
+ * mixed in one message. The field constructor allocates an image of at least 388 bytes, larger
+ * when the strings need it, and writes all twenty fields. The byte constructor lets the base class
+ * check the length and then reads the fields back. ParsePacket and BuildPacket list the fields in
+ * one fixed order, and that order is the wire layout.
  */
 using System;
+using System.Text;
 
 namespace SkinnyCore.PacketLayer
 {
@@ -110,8 +111,9 @@
         public int PartyPIRestrictionBits { get; private set; }
 
         /// <summary>
-        /// The image size is fixed at 388 bytes whatever the string lengths. The base constructor
-        /// allocates it and passes the 80-byte minimum before any field is set.
+        /// The image is 388 bytes, or larger when the strings would not fit in that. The size is
+        /// worked out from the arguments because the base constructor allocates the image, and
+        /// passes the 80-byte minimum, before any field is set.
         /// </summary>
         public CallInfoMessage(string calling_party_name, string calling_party_number, string calling_party_name2,
             string calling_party_number2, int line_instance, int call_identifier, int call_type,
@@ -119,7 +121,11 @@
             string last_redirecting_party_number, int original_called_party_redirect_reason,
             int last_redirecting_reason, string calling_party_voice_mailbox, string called_party_voice_mailbox,
             string original_called_party_voice_mailbox, string last_redirecting_voice_mailbox, int call_instance,
-            int call_security_status, int party_pi_restriction_bits) : base(388)
+            int call_security_status, int party_pi_restriction_bits)
+            : base(ImageSizeFor(calling_party_name, calling_party_number, calling_party_name2,
+                calling_party_number2, original_called_party_name, original_called_party_number,
+                last_redirecting_party_name, last_redirecting_party_number, calling_party_voice_mailbox,
+                called_party_voice_mailbox, original_called_party_voice_mailbox, last_redirecting_voice_mailbox))
         {
             CallingPartyName = calling_party_name;
             CallingPartyNumber = calling_party_number;
@@ -147,6 +153,28 @@
             BuildPacket();
         }
 
+        // Smallest image the field constructor allocates; unused space at the end stays zero.
+        private const int MinimumBuiltImageSize = 388;
+
+        // Room for everything except string text: 32 bytes for the eight integers, 12 for the
+        // terminators of the twelve strings, and 36 left for the message header and any gaps.
+        private const int NonTextSize = 80;
+
+        /// <summary>
+        /// Returns an image size with room for all twenty fields when the strings hold these texts.
+        /// </summary>
+        private static int ImageSizeFor(params string[] texts)
+        {
+            int size = NonTextSize;
+            foreach (string text in texts)
+            {
+                // The UTF-8 count is never lower than that of a single-byte encoding. A null takes
+                // no room here; how it is written is left to BuildPacket.
+                if (text != null) { size += Encoding.UTF8.GetByteCount(text); }
+            }
+            return Math.Max(MinimumBuiltImageSize, size);
+        }
+
         /// <summary>
         /// For received bytes the base constructor checks the 80-byte minimum, then calls
         /// ParsePacket to fill the properties.
